The derived key cache keeps every password, salt and iteration combination it has ever seen, for as long as the process runs. A long-lived process that meets many different passwords therefore holds a growing list and searches more of it on each lookup. Let the host program cap how many derivations are kept, favouring those used recently. Without a cap, everything should stay cached as it is today.

Each new combination of password, salt and iteration count ends in `_entries.Add(entry)`, and the comment on the `_entries` field says plainly that the list is searched linearly and that nothing removes entries. `AgentSocket` asks the shared instance for keys with `thePassword`, a fixed salt and a fixed round count, so there the password is what makes entries multiply. With a handful of passwords this is harmless. With many, memory use and the length of each scan both grow, and the host has no say in it.

I want the limit to be a property on the instance, `MaximumEntries`, because the existing caller reaches the cache through `Shared` and a constructor argument would not help it. Zero is the default and, like any negative value, means no limit, so a program that never touches the property keeps every pair. Setting a limit trims at once, under the same lock as the lookup, so a cache that is already too large shrinks without waiting for the next derivation.

Dropping the oldest insertion would be simpler, but it would throw out a password in constant use merely because it came first, and that one would then pay for PBKDF2 again. Keeping the list in order of use avoids this: a hit moves its entry to the front, a new entry goes in at the front, and trimming cuts from the end. The scan then also meets the most recently used entries first. The move happens inside the `foreach`, which is safe only because `break` follows and the enumerator is never advanced after the list changes. I want a comment there so nobody later separates the two.

Take passwords A, B, A, C in that order, with equal salt and iterations. Today the list ends as A, B, C and a later request for B is a hit. With no limit the new list ends as C, A, B, and B is still a hit. With a limit of 2, the second request for A leaves A, B; C then makes it C, A, and B is dropped. Asking for B again derives it anew: the key bytes are equal, since the derivation is deterministic, but the `KeyPair` is a different object. A limit of 1 also works, because trimming runs after the new entry is at the front, so the entry just derived always survives.

Dropping an entry only releases the list's reference, so a caller still holding that pair keeps intact arrays. Two comments need qualifying, though: callers share one pair only while it stays cached, and deriving only once no longer holds if a limit drops the pair in between. A test should pin down that the same `KeyPair` instance comes back for A after the sequence above with a limit of 2, that B comes back as a new instance with equal bytes, that lowering the limit trims immediately, and that with the default all three instances are retained.

@@ -3,7 +3,8 @@
  * A lookup scans the entries for the same password, salt bytes and iteration count, and returns
  * the stored pair on a match. Otherwise it derives 64 bytes, keeps the first 32 as an encryption
  * key and the next 32 as an HMAC key, stores them and returns them. Lookup and derivation both run
- * under a lock on the instance, so concurrent callers with the same inputs derive only once.
+ * under a lock on the instance, so concurrent callers with the same inputs derive only once,
+ * unless a limit set through MaximumEntries drops the pair in between.
  */
 using log4net;
 using System.Collections.Generic;
@@ -27,9 +28,46 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Searched linearly; nothing in the class removes entries.
+        /// Searched linearly, most recently used first. Entries are removed only when
+        /// MaximumEntries sets a limit.
         /// </summary>
         private List<Entry> _entries = new List<Entry>();
+
+        private int _maximumEntries = 0;
+
+        /// <summary>
+        /// How many derivations to keep. When there are more, the least recently used are dropped
+        /// and derived again if needed. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaximumEntries
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maximumEntries;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _maximumEntries = value;
+                    TrimEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void TrimEntries()
+        {
+            if (_maximumEntries > 0 && _entries.Count > _maximumEntries)
+            {
+                _entries.RemoveRange(_maximumEntries, _entries.Count - _maximumEntries);
+            }
+        }
 
         public KeyPair GetPBKDF2SHA256DerivedKeys(string theEncryptionPassword, byte[] theSalt, int theIterations)
         {
@@ -45,6 +83,9 @@
                         && theIterations == entry.Iterations)
                     {
                         retval = entry.KeyPair;
+                        // Changing the list here is safe only because the loop ends right after.
+                        _entries.Remove(entry);
+                        _entries.Insert(0, entry);
                         break;
                     }
                 }
@@ -61,14 +102,15 @@
                         Entry entry = new Entry();
                         entry.EncryptionPassword = theEncryptionPassword;
                         // The caller's salt array is stored by reference. The returned KeyPair and
-                        // its arrays are shared by every caller with the same inputs, so changing
-                        // them changes the cached entry.
+                        // its arrays are shared by every caller with the same inputs while the
+                        // entry is cached, so changing them changes the cached entry.
                         entry.Salt = theSalt;
                         entry.Iterations = theIterations;
                         entry.KeyPair = new KeyPair();
                         entry.KeyPair.EncryptionKey = encryptionKey;
                         entry.KeyPair.HMACKey = hmacKey;
-                        _entries.Add(entry);
+                        _entries.Insert(0, entry);
+                        TrimEntries();
                         retval = (entry.KeyPair);
                     }
                 }
